Requests made through this HTTP helper always wait as long as HttpWebRequest allows by default. A caller has no way to give up sooner on a slow or hung server, or to allow longer for a large upload or download. Callers should be able to set, per instance, how long to wait for the server and how long to allow for reading or writing a body. The setting must also apply to the retry after a re-login. Invalid values should be rejected when they are set, not on the next request. Instances left unconfigured must behave exactly as they do today.

Each of reqPost, reqGet and reqPut builds a fresh HttpWebRequest from requestURL and sets the method, content type and, when TokenNeccessary is true, the accessToken header. None of them touches Timeout or ReadWriteTimeout. Every request therefore runs on the framework defaults: 100000 ms for GetRequestStream and GetResponse, and 300000 ms for reading and writing the streams. Nothing that uses this class can change that, because the HttpWebRequest is local to each method and never exposed.

That matters to this class in particular. It is the single path through which the API classes reach the server. A UI thread calling reqGet against a server that accepts the connection and never answers stays blocked for over a minute and a half. A large PUT body on a slow link could legitimately need more than the default. The header comment already says that failures other than error statuses, such as timeouts, are rethrown at once. So the class is prepared for timeouts as an outcome, but the caller cannot choose when one happens.

I want two per-instance properties, RequestTimeout and ReadWriteTimeout, both nullable ints in milliseconds. They mirror the two knobs HttpWebRequest itself has. Keeping them separate matters because they guard different things: one the wait for the server to accept and answer, the other the transfer of the body once it flows. Null is the default and means "leave the framework value alone". That is what keeps every existing instance, including the ones the API classes create with just a URL and a token, behaving exactly as now. I prefer null over a stored number like 100000: a number would hard-code a copy of the framework default into this class, and it would quietly drift if the platform default ever differed.

The values have to reach every request object, and there are three construction sites plus the recursive retry in each catch. I put the copying into one private helper, applyTimeouts, called right after the method is set in all three methods. Because the retry after a re-login calls reqPost, reqGet or reqPut again, it builds its request through the same code and picks up the same timeouts without any extra handling in the catch blocks. The alternative would be to set the timeouts inline three times, which triples the chance of one method drifting from the others. The class already suffers from that shape with its triplicated re-login logic, so I do not want to add a fourth copy of anything.

Placement inside each method matters slightly. In reqPost and reqPut, GetRequestStream is subject to Timeout and the body write to ReadWriteTimeout, so the values must be applied before GetRequestStream is called. Putting the call directly after the Method assignment satisfies that in all three methods and keeps them visually parallel.

Validation is the other half. HttpWebRequest throws ArgumentOutOfRangeException for a Timeout below zero other than Timeout.Infinite. It also rejects a ReadWriteTimeout of zero or below other than Infinite. If I just forwarded whatever the caller set, a bad value would only surface on the next request. It would come out of reqGet as an ArgumentOutOfRangeException, an exception none of these methods expect, far from the line that caused it. I check in the setters instead. To keep one rule for both properties I accept values greater than zero, or System.Threading.Timeout.Infinite, which is -1, to wait forever. A zero timeout is useless for a real request anyway. I write System.Threading.Timeout fully qualified rather than adding a using, so the file's imports stay as they are and no name like Timeout sits next to the new properties ambiguously.

Consider an example. Today, an instance whose reqGet hits a server that never replies blocks in GetResponse until the 100000 ms default passes. It then throws a WebException with Status Timeout, which is not ProtocolError, so the catch rethrows it without logging in again. With RequestTimeout set to 15000, the same call throws the same WebException with Status Timeout after about 15 seconds, again rethrown untouched. The re-login path and tokenRrefreshFlag are unaffected, because that flag only moves on ProtocolError or on a fully read response. With RequestTimeout left null, the request keeps Timeout at 100000 and nothing observable changes.

A second example is about setting the value. Assigning RequestTimeout = -5 now throws ArgumentOutOfRangeException at the assignment, naming the rule. Today there is no such property, so nothing like it can happen. Assigning ReadWriteTimeout = 0 is rejected the same way, whereas HttpWebRequest would only have refused it later during reqPut. Assigning -1 is accepted and makes the request wait without limit.

One edge worth stating plainly is the login call inside the catch blocks. OAuthAPI.login probably creates its own BaseHttpRequest, so the login request does not inherit the timeouts of the instance that is retrying. I am not going to change that here. Threading an instance's settings into a static login call would change a signature other files rely on, and the login's own timeout is a separate decision. What is guaranteed is that the retried request, which is what the caller is waiting on, uses the configured values.

The URL() method's comment says changing the URL leaves token and tokenRrefreshFlag as they are. The timeouts are in the same position: they live on the instance and survive a URL change, so I extend that sentence to include them. The file header gets a sentence saying the timeouts are configurable per instance and otherwise stay at the HttpWebRequest defaults. Its existing statement that timeouts are rethrown at once remains true and stays.

The callers keep working unchanged. They construct the class with a URL, set Token and sometimes TokenNeccessary, and call the three request methods. None of them touch the new properties, so they get the same defaults, the same exceptions and the same bodies as before. No header, body, protocol detail or login behaviour changes.

A test should pin down several behaviours. An unset instance leaves the request's Timeout and ReadWriteTimeout at the framework defaults. Setting, say, 15000 and 60000 puts exactly those values on the request, on the first attempt and on the retry after a re-login. Setters reject 0 and -5 with ArgumentOutOfRangeException and accept -1 and positive values. A server that stalls past RequestTimeout yields a WebException with Status Timeout that is rethrown without any login attempt. Setting the property back to null restores the default on the next request.

@@ -6,6 +6,8 @@
  * stores the new token in ApplicationVariable.tokenInfo and in this instance, and calls itself
  * once more. The per-instance tokenRrefreshFlag limits this to one re-login per failure chain, and
  * a successful response clears it. Other failures, such as timeouts, are rethrown at once.
+ * Timeouts for waiting on the server and for reading or writing bodies can be set per instance;
+ * left unset, they stay at the HttpWebRequest defaults.
  */
 using CDCD_JasonSerielData;
 using CDCS_Static;
@@ -49,6 +51,38 @@
         }
 
         private bool tokenNeccessary = false;
+
+        /// <summary>
+        /// Milliseconds to wait for GetRequestStream and GetResponse on every attempt, including the
+        /// re-login retry. Null, the default, keeps the HttpWebRequest default. -1 waits forever.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                checkTimeout(value);
+                requestTimeout = value;
+            }
+        }
+
+        private int? requestTimeout = null;
+
+        /// <summary>
+        /// Milliseconds allowed for writing the request body and reading the response body.
+        /// Null, the default, keeps the HttpWebRequest default. -1 waits forever.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set
+            {
+                checkTimeout(value);
+                readWriteTimeout = value;
+            }
+        }
+
+        private int? readWriteTimeout = null;
         /// <summary>
         /// Set just before a re-login retry and cleared after any fully read response. If the retry
         /// also fails, the flag stays set, so a reused instance rethrows its next error status
@@ -62,11 +96,39 @@
         }
 
         /// <summary>
-        /// Changing the URL leaves token and tokenRrefreshFlag as they are.
+        /// Changing the URL leaves token, tokenRrefreshFlag and the timeouts as they are.
         /// </summary>
         public void URL(string url)
         {
             this.requestURL = url;
+        }
+
+        /// <summary>
+        /// Rejects values HttpWebRequest would refuse, so a bad setting fails when it is set
+        /// rather than on the next request.
+        /// </summary>
+        private static void checkTimeout(int? value)
+        {
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "Timeout must be greater than zero milliseconds, or -1 to wait forever.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured timeouts onto a new request. Unset values leave the framework
+        /// defaults in place.
+        /// </summary>
+        private void applyTimeouts(HttpWebRequest webrequest)
+        {
+            if (this.requestTimeout.HasValue)
+            {
+                webrequest.Timeout = this.requestTimeout.Value;
+            }
+            if (this.readWriteTimeout.HasValue)
+            {
+                webrequest.ReadWriteTimeout = this.readWriteTimeout.Value;
+            }
         }
 
         /// <summary>
@@ -86,6 +148,8 @@
                 webrequest.ContentType = "application/json;charset=utf-8";
 
                 webrequest.Method = "POST";
+                // Applied to each new request, so the retry after a re-login waits just as long.
+                this.applyTimeouts(webrequest);
 
                 if(this.TokenNeccessary)
                 {
@@ -207,6 +271,7 @@
                 webrequest.Proxy = null;
                 webrequest.KeepAlive = false;
                 webrequest.Method = "GET";
+                this.applyTimeouts(webrequest);
                 webrequest.ContentType = "application/json; charset=UTF-8";
                 // A reply with gzip encoding is decoded before ReadToEnd reads it.
                 webrequest.AutomaticDecompression = DecompressionMethods.GZip;
@@ -301,6 +366,7 @@
                 webrequest.ContentType = "application/json;charset=utf-8";
 
                 webrequest.Method = "PUT";
+                this.applyTimeouts(webrequest);
 
                 if (this.TokenNeccessary)
                 {
